The zone tests only check that re-running zone init with the same size adds nothing. Nothing covers growing an existing zone, where only the missing locations should be added and their codes and groups should carry the new layer number. The test helper also only builds two-column, one-layer grids.

The helper `InitZone` creates a zone through `zone/add` and then calls `zone/init` with `columns = 2, layers = 1` fixed. It asserts that the returned count is `rows * 2`. That is enough for the present tests, but every zone they build is two columns wide and one layer deep. The layer part of a code and of the `group` field therefore only ever shows up as `01`. The existing check on re-initialisation repeats the same size and expects 0. So it does not show what happens when the size grows and some codes exist while others do not.

I want the helper to take `columns` and `layers` as optional parameters that default to 2 and 1. Every current call then sends exactly what it sends today, and the asserted count becomes `rows * columns * layers`, which is still `rows * 2` for those calls. I could copy the add and init calls into the new test instead, but the helper already captures the setup and its count check. Widening it keeps that check in one place. The doc comment has to change with it, because it currently promises a fixed 2 columns and 1 layer.

The new test builds zone ZE as one row, one column and one layer, an outer-layer zone of ports. `InitZone` asserts 1 location. A second `zone/init` call with `layers = 2` should return 1, because ZE-01-01-01 already exists and only ZE-01-01-02 is new. I pass `locationType` in that second call this time. The call now creates a location, and I do not want it to depend on whatever type an omitted value falls back to.

The ports query for the zone should then return exactly ZE-01-01-01 and ZE-01-01-02. The group of the new location should be "01-01-02", following the same row-column-layer pattern the first test checks as "02-02-01". The zone code ZE is not used by the other tests, so the shared factory state does not interfere with it.

@@ -13,12 +13,13 @@
         }
 
         /// <summary>
-        /// Creates a zone and initialises rows × 2 columns × 1 layer locations, so rows 2 gives 4.
+        /// Creates a zone and initialises rows × columns × layers locations, so rows 2 with the
+        /// default 2 columns and 1 layer gives 4.
         /// </summary>
-        private async Task<JsonNode> InitZone(string code, ZoneType zoneType, LocationType locationType, int rows)
+        private async Task<JsonNode> InitZone(string code, ZoneType zoneType, LocationType locationType, int rows, int columns = 2, int layers = 1)
         {
             var zoneId = (await _factory.Post("zone/add", new { areaId = 1, code, zoneType }))["data"];
-            Assert.Equal(rows * 2, (int)(await _factory.Post("zone/init", new { zoneId, locationType, rows, columns = 2, layers = 1 }))["data"]);
+            Assert.Equal(rows * columns * layers, (int)(await _factory.Post("zone/init", new { zoneId, locationType, rows, columns, layers }))["data"]);
             return zoneId;
         }
 
@@ -56,5 +57,16 @@
             Assert.Contains(all, x => (string)x["code"] == "ZD-01-01-01");
             Assert.DoesNotContain(all, x => ((string)x["code"]).StartsWith("ZB"));
         }
+
+        [Fact]
+        public async Task InitAddsOnlyTheMissingLocationsWhenTheZoneGrows()
+        {
+            var zoneId = await InitZone("ZE", ZoneType.仓库外层, LocationType.出入口, 1, columns: 1);
+            // Adding a second layer keeps ZE-01-01-01 and adds only ZE-01-01-02.
+            Assert.Equal(1, (int)(await _factory.Post("zone/init", new { zoneId, locationType = LocationType.出入口, rows = 1, columns = 1, layers = 2 }))["data"]);
+            var ports = (await _factory.Post("stocktakedifference/inoroutportsget", new { zoneId }))["data"].AsArray();
+            Assert.Equal(["ZE-01-01-01", "ZE-01-01-02"], ports.Select(x => (string)x["code"]).Order());
+            Assert.Equal("01-01-02", (string)ports.Single(x => (string)x["code"] == "ZE-01-01-02")["group"]);
+        }
     }
 }
